The application always exits with code 0. A second launch that finds another instance already running, a start on the wrong apartment, and a start where the main form cannot be created or run all look like success to whatever started the process. Scripts, installers and shortcuts that launch the program cannot tell these cases apart. The process should report how startup ended: 0 after a normal run, and distinct non-zero codes for "already running" and "failed". The existing outcome values should be used, and tests should be able to see the outcome without reading the exit code.

Main is declared void. It has three ways out besides a normal run. It returns early when IsSingleThreadedApartment says no. It returns early after AcquireInstanceMutex fails, once it has disposed the mutex. The inner catch routes any exception from CreateMainForm or RunMainForm to ReportStartupError and then falls through the finally as if nothing happened. With a void entry point, every one of these ends with exit code 0 unless something else sets it, and nothing in these lines does. The class already declares a LaunchResult enum with Unknown, Success, AlreadyRunning and Failed, yet Main never produces any of them. The outcome is plainly meant to be modelled, but it is never reported.

I want Main to return int and to route every exit through one small helper. The helper records the outcome and turns it into an exit code. I considered simply returning (int)result, but the enum values make that wrong. Success is 1, and a shell or installer reads 1 as failure. Unknown is 0, which would read as success. I cannot renumber the enum, because other code may already store or compare those values. So the helper maps explicitly. Success gives 0. AlreadyRunning and Failed keep their own numbers, 2 and 3. Anything else, which in practice means Unknown, falls back to the Failed code so that an undetermined outcome never looks like success.

The helper also stores the outcome in an internal static LastLaunchResult property with a private setter. Tests already reach into Bootstrap through reflection on instanceMutex and call AcquireInstanceMutex directly. A readable outcome lets them check which path Main took without starting a process and inspecting its exit code. It is additive, and nothing existing changes shape because of it.

Inside the try I track a local result that starts as Unknown. Once RunMainForm returns, it becomes Success. In the catch it becomes Failed, and I set it before calling ReportStartupError so the outcome is already fixed when the report runs. The return comes after the finally, so DisposeMainForm and DisposeMutex still run in the same order before the code is computed. The finally comment stays true. If ReportStartupError itself throws, the exception still escapes as it does today, and no exit code is computed on that path. I am not changing that.

The two early returns become return CompleteLaunch(LaunchResult.Failed) and return CompleteLaunch(LaunchResult.AlreadyRunning). The mutex is still disposed before returning in the already-running path, so the comment there still holds. I extend the apartment-check comment slightly so it says the caller is still told that startup did not happen. I also update the header comment to describe the exit codes, because it currently describes only the control flow.

Here is what the exit code looks like for each case today and after the change. When a second copy is started while the first holds the mutex, AcquireInstanceMutex returns false, and today the process ends with 0. Afterwards it ends with 2 and LastLaunchResult is AlreadyRunning. When CreateMainForm throws, today the error is reported and the exit code is 0. Afterwards it is 3 and LastLaunchResult is Failed. When Main runs on a non-STA thread, the result moves from 0 to 3. A normal run that closes the main form stays at 0, with LastLaunchResult set to Success.

Changing void Main to int Main is safe for the runtime, since both are valid entry points and the STAThread attribute stays on it. Nothing else calls Main directly as far as I know. The existing test calls to AcquireInstanceMutex and the reflection lookup of instanceMutex are untouched. The only difference a caller of the process notices is the exit code itself, and that is the point of the change.

A test should pin down the mapping: Success gives 0, AlreadyRunning gives 2, Failed gives 3, and Unknown does not give 0. Ideally a test also holds the instance mutex and then drives Main, checking that LastLaunchResult reads AlreadyRunning and that the mutex disposal still happened. A third case should make CreateMainForm throw and assert Failed together with the code 3.

@@ -4,6 +4,10 @@
  * the main form is created and run. Exceptions from CreateMainForm or RunMainForm go to
  * ReportStartupError. The finally block then disposes the form and the mutex on every path that
  * enters the try.
+ *
+ * Main returns a process exit code built from LaunchResult: 0 after a normal run, 2 when another
+ * instance already holds the mutex and 3 when startup fails. The outcome of the last launch is also
+ * kept in LastLaunchResult.
  */
 namespace App {
     using System;
@@ -22,6 +26,24 @@
             Failed = 3
         }
 
+        internal static LaunchResult LastLaunchResult { get; private set; }
+
+        // Records how startup ended and turns it into the process exit code. Success maps to 0 so
+        // that shells and installers treat it as success; the other outcomes keep their numbers and
+        // anything undetermined is reported as a failure.
+        private static int CompleteLaunch(LaunchResult result) {
+            LastLaunchResult = result;
+            switch (result) {
+                case LaunchResult.Success:
+                    return 0;
+                case LaunchResult.AlreadyRunning:
+                case LaunchResult.Failed:
+                    return (int)result;
+                default:
+                    return (int)LaunchResult.Failed;
+            }
+        }
+
         [DllImport("kernel32.dll", EntryPoint = "LoadLibrary", SetLastError = true)]
         private static extern IntPtr LoadLibrary(string fileName);
 
@@ -29,16 +51,16 @@
         private static extern bool FreeLibrary(IntPtr module);
 
         [STAThread]
-        private static void Main(string[] args) {
+        private static int Main(string[] args) {
             AddThreadExceptionHandler.Invoke(new ThreadExceptionEventHandler(OnThreadException));
             AddUnhandledExceptionHandler.Invoke(GetCurrentDomain.Invoke(), new UnhandledExceptionEventHandler(OnUnhandledException));
             EnableVisualStyles.Invoke();
             SetCompatibleTextRenderingDefault.Invoke(ConstantPool.Get(1) != 0);
 
             // Leaving here happens before any mutex or form exists, so there is nothing to clean
-            // up.
+            // up; the caller is still told that startup did not happen.
             if (!IsSingleThreadedApartment.Invoke()) {
-                return;
+                return CompleteLaunch(LaunchResult.Failed);
             }
 
             SetUnhandledExceptionMode.Invoke();
@@ -46,16 +68,19 @@
             // to be disposed here.
             if (!AcquireInstanceMutex.Invoke()) {
                 DisposeMutex.Invoke(instanceMutex);
-                return;
+                return CompleteLaunch(LaunchResult.AlreadyRunning);
             }
 
             InitializeOle.Invoke();
+            LaunchResult result = LaunchResult.Unknown;
             try {
                 try {
                     mainForm = CreateMainForm.Invoke();
                     RunMainForm.Invoke(mainForm);
+                    result = LaunchResult.Success;
                 }
                 catch (Exception ex) {
+                    result = LaunchResult.Failed;
                     ReportStartupError.Invoke(ex);
                 }
             }
@@ -65,6 +90,8 @@
                 DisposeMainForm.Invoke();
                 DisposeMutex.Invoke(instanceMutex);
             }
+
+            return CompleteLaunch(result);
         }
     }
 }
